When a single guild is taken out of the list, its row disappears but the rows below stay where they are. This leaves an empty slot, and the list still counts the lost row in its height. Rows added later are then placed too low. Emptying the whole list has the same flaw: the old height survives.

Removing one row should make the rows below move up and the scroll range shrink to match, while the player keeps their scroll position as far as the shorter list allows. After the list is emptied, new rows should start from the top.

RemoveItem does three things today: it takes the row's data out of GuildItemsData, takes the element out of GuildItems and destroys the game object. Nothing in it touches the positions of the other rows or TotalHeight. Since rows are placed by hand through a local position computed in AddItem, nothing there makes them close up, and the slot stays empty.

The stale height matters as much as the visible hole. AddItem derives a new row's position from TotalHeight, and the trimming branch of Init takes one row's worth off TotalHeight whenever it destroys a surplus row. So the rule that the height matches the number of rows already exists in two places, and RemoveItem is the one that breaks it. RemoveAllItems goes through RemoveItem and breaks it too. FillItems hides that by zeroing the height first, but anything that appends rows without FillItems starts from the old total.

An example with a row height of 80 and the offset of -5, the figures already used in the AddItem comment, shows it. Three rows sit at -35, -110 and -185, and TotalHeight is 225. Removing the middle one today leaves the last row at -185 and the height at 225. A row appended after that lands at -260, although only two rows are left above it. With the new behaviour the last row moves to -110, the height drops to 150, and an appended row lands at -185.

Emptying the list with the same three rows leaves the height at 225 now, so a first row appended without a reset would also land at -260. Setting the height to 0 at the end of RemoveAllItems puts that row at -35, where the first row belongs. I prefer doing this in RemoveAllItems itself to relying on every later path to remember it. The zeroing in FillItems becomes redundant but harmless, so I leave it.

RemoveAllItems should not close gaps as it goes. It walks from the last row to the first, so restacking and rebuilding the slider for each row would be work thrown away, and it would move the panel repeatedly in the middle of a reset. I therefore split the bare removal into DiscardItem, which keeps the three existing statements, and let both public methods use it. RemoveItem then adds the restacking and the slider refresh on top, and its signature does not change.

One tempting shortcut is to drop only the data and let a partial Init rebind the rows in order and trim the last one. That would destroy a different element from the one the caller passed in, and every row would be initialised again with the list's common state. A row that is in the middle of something of its own, such as a pending request, would probably lose that. Moving the surviving elements keeps each row tied to its guild and leaves its state alone.

For the positions I want one formula and not two. GetRowPosition takes an index and returns the place for that row, and both AddItem and RemoveItem use it. In AddItem the index is GuildItems.Count before the row is added. This equals the old calculation as long as TotalHeight is the count times the row step, which is what the removal changes guarantee. For index 0 it gives -35 and for index 1 it gives -110 with the sample figures, so the explanatory comment stays correct with a small rewording. The step itself, height plus the negative offset, becomes RowStep, because otherwise four places would spell it out.

Computing from the index is also safer than adding one step to each row's current y. It does not accumulate rounding, and removing several rows in a row always ends in the same layout. Only rows from the removed index onward need to be touched, since those above keep their index and thus their position. When the last row goes, the loop has nothing to move and only the height changes.

The slider also has to learn the new extent. RefreshSlider remembers the current local position, works out the top and right borders in the parent's space, resets the slider, calls InitVerticalSlider with the reduced TotalHeight and puts the scroll offset back. The offset step is the same one the non-full branch of Init performs, so I move it into RestoreScroll and call it from both. The borders are read before ResetElementSlider so that moving the list to its start cannot affect them.

Keeping the offset raises one case: a player at the very bottom removes a row, and the old offset now points past the end. That is why RestrictWithinBounds runs after RestoreScroll in RefreshSlider. Going by its name and its use in this class, it probably pulls the panel back inside the extent. It still has to be checked whether it measures live widgets, because Destroy only takes effect at the end of the frame and the doomed row could be counted once more.

RemoveItem can also be handed an element that is not in GuildItems. Today it simply destroys it, and I keep that: the index is looked up before discarding, and a negative result returns early without touching the height or the slider. This also means the borders are not needed in that case. Removing the only row leaves a height of 0, which an Init with an empty list would pass to the slider as well, so I add no special branch for it.

A test should build three rows, remove the middle one and check that the survivors sit at -35 and -110, then append a row and expect -185. It should repeat this for the first and the last row, and confirm that the destroyed element is the one passed in. Another case empties the list, appends rows without a full rebuild and expects the first at -35. The scroll behaviour needs a look in the running game: once from the middle of a long list, where the offset should hold, and once from the bottom, where the view should settle on the new last row.

@@ -33,6 +33,13 @@
 	Transform RightBorder;
 	Transform LeftBorder;
 	float BgWidthMult = 1f;
+
+	/// <summary>
+	/// Distance from one row to the next; smaller than the row height while the offset is negative.
+	/// </summary>
+	float RowStep {
+		get { return RealElementRectangle.y + OffsetBetweenElements; }
+	}
 
 	Vector2 StandartElementRectangle {
 		get {
@@ -104,7 +111,7 @@
 					GuildElement surplus = GuildItems[i];
 					GuildItems.RemoveAt(i);
 					Destroy(surplus.gameObject);
-					TotalHeight -= RealElementRectangle.y + OffsetBetweenElements;
+					TotalHeight -= RowStep;
 					--i;
 				}
 			}
@@ -122,9 +129,7 @@
 				SetElementOnTop(GuildItems[0].transform);
 			}
 		} else {
-			float shiftY = prevPosition.y - transform.localPosition.y;
-			Vector3 shift = new Vector3(0, shiftY, 0);
-				ShiftPanel(shift);
+			RestoreScroll(prevPosition);
 		}
 	}
 	
@@ -154,6 +159,24 @@
 		ResetClipPanel();
 	}
 
+	// Passes the current TotalHeight to the slider without touching the rows.
+	void RefreshSlider() {
+		// Read before ResetElementSlider moves the list back to its start.
+		Vector3 prevPosition = transform.localPosition;
+		Vector3 topLocalBorderPos = transform.parent.InverseTransformPoint(TopBorder.position);
+		Vector3 rightLocalBorderPos = transform.parent.InverseTransformPoint(Initializer.BottomRight.position);
+		ResetElementSlider();
+		InitVerticalSlider(TotalHeight, topLocalBorderPos, rightLocalBorderPos, ItemWidth);
+		RestoreScroll(prevPosition);
+		// Runs last, because the old offset may lie past the end of a shorter list.
+		RestrictWithinBounds();
+	}
+
+	void RestoreScroll(Vector3 prevPosition) {
+		float shiftY = prevPosition.y - transform.localPosition.y;
+		ShiftPanel(new Vector3(0, shiftY, 0));
+	}
+
 	void FillItems(List<GuildInfoData> all_items) {
 		TotalHeight = 0;
 		
@@ -164,26 +187,49 @@
 
 	public void RemoveAllItems() {
 		for(int i = GuildItems.Count - 1; i > -1; --i) {
-			RemoveItem(GuildItems[i]);
-		}
-	}
-
+			DiscardItem(GuildItems[i]);
+		}
+		// Nothing is stacked any more, so the next row starts from the top.
+		TotalHeight = 0;
+	}
+
+	/// <summary>
+	/// Destroys one row, moves the rows below it up and shortens the scroll extent to match.
+	/// </summary>
 	public void RemoveItem(GuildElement item) {
+		int index = GuildItems.IndexOf(item);
+		DiscardItem(item);
+		// An element that was not in the list leaves no gap.
+		if (index < 0) {
+			return;
+		}
+		TotalHeight -= RowStep;
+		for(int i = index; i < GuildItems.Count; ++i) {
+			GuildItems[i].transform.localPosition = GetRowPosition(i);
+		}
+		RefreshSlider();
+	}
+
+	// Leaves the other rows, TotalHeight and the slider to the caller.
+	void DiscardItem(GuildElement item) {
 		GuildItemsData.Remove(item.Data);
 		GuildItems.Remove(item);
 		Destroy(item.gameObject);
 	}
 
+	Vector3 GetRowPosition(int index) {
+		// The offset is negative, so rows overlap: with height 80 the first row sits at -35,
+		// RowStep is 75, and the next row sits at -110.
+		float yPos = -index * RowStep - RealElementRectangle.y / 2 - OffsetBetweenElements;
+		return new Vector3(0, yPos, 0);
+	}
+
 	GuildElement AddItem(GuildInfoData _item) {
-		float xPos = 0;
-		// The offset is negative, so rows overlap: with height 80 the first row sits at -35,
-		// TotalHeight becomes 75, and the next row sits at -110.
-		float yPos = -TotalHeight - RealElementRectangle.y / 2 - OffsetBetweenElements;
-		Vector3 EntryPos = new Vector3(xPos, yPos, 0);
+		Vector3 EntryPos = GetRowPosition(GuildItems.Count);
 		GuildElement newItem = CreateGuildElement(EntryPos, BgWidthMult, _item);
 		newItem.Init(elementState);
 		
-		TotalHeight += RealElementRectangle.y + OffsetBetweenElements;
+		TotalHeight += RowStep;
 		GuildItems.Add(newItem);
 		return newItem;
 	}
